The list events for changes, resources and shared drives hand their times to handlers only as strings. Anyone who wants to sort files by modification date, or pick out the changes since a given moment, has to parse that text, and it is easy to end up with local time or a culture-dependent reading. Handlers should be able to get each of these times as a UTC date value straight from the event arguments, with a clear "no value" when the text is empty or is not a recognisable timestamp. The existing string properties must keep returning exactly what they return today.

Three argument classes carry times: the change list has Time, the resource list has CreatedTime and ModifiedTime, and the shared drive list has CreatedTime. All four are String properties that return a String field as it stands. The comment above the resource pair says so openly: the timestamps are stored as strings, not DateTime, and handlers parse them if they need to. Nothing is broken there, but the work of turning text into a moment is left to every handler that sorts, filters or compares.

That work is small and easy to get slightly wrong. Google Drive writes its times in the usual internet form, such as 2024-05-14T09:30:00.000Z. A handler that passes this to DateTime.Parse with no further arguments gets a value converted to the machine's local zone. On a machine two hours ahead of UTC that is 11:30 with Kind set to Local. Comparing it with DateTime.UtcNow is then two hours out, because DateTime comparison ignores Kind, and nothing warns the author of the handler.

So I want a typed counterpart beside each string, with the zone settled once. I call them TimeUtc, CreatedTimeUtc and ModifiedTimeUtc. The suffix matters: it puts the zone in the name at the point where a handler reads it, which is exactly where the confusion arises. The string properties keep their names, types and getters, so code that reads them today compiles and gets the same text as before.

Changing the type of the existing properties would be tidier on paper, but it breaks every handler that assigns them to a string, and it throws away the text when that text is not a timestamp. Storing a parsed value in a second field is another possibility. The code that raises these events fills the internal fields one by one, for instance assigning _CreatedTime from its createdTime argument, so a second field would mean a second assignment there and a chance for the two to disagree.

Working the value out in the getter avoids both problems. The only source of truth remains the string field, and the raising code needs no change at all. The header already describes the same habit for raw bytes, where text is produced on demand, so a reader of this file meets a familiar arrangement. The price is that reading the property twice parses twice. For a short string that is cheap, and a handler that cares can keep the result in a local variable.

The return type is a nullable DateTime. A time can be missing, and a plain DateTime would have to signal that with DateTime.MinValue, which sorts as a real and very old date. A handler looking for files not modified since last year would then sweep up every resource whose time is unknown. With null, a comparison such as ModifiedTimeUtc < cutoff is simply false, and the author can test HasValue when the distinction matters.

Throwing on unreadable text is the other option, and I reject it here. These properties are read inside event handlers, probably in the middle of a listing, and an exception from a getter over one odd entry would be a poor way to end it. Null covers both absent and unreadable text. If a handler has to tell them apart, the string property next to it still holds whatever arrived.

DateTimeOffset is worth a thought as well, since it would preserve a numeric offset. I see no use for that in these events: what a handler needs is the moment, and the offset stays readable in the string. A UTC DateTime also works directly with DateTime.UtcNow and with the file time methods in System.IO that take UTC values, such as File.SetLastWriteTimeUtc, which is a likely next step for someone synchronising files.

For the parsing itself I prefer DateTime.TryParseExact to TryParse. TryParse is generous: given only 10:30 it supplies today's date, and given 03/04/2024 under the invariant culture it decides on the fourth of March. Either would be a plausible-looking wrong answer. I accept two spellings, one without fractional seconds and one with up to seven digits of them, both with the T separator. Anything else yields null, which a handler can at least notice.

The zone handling comes from the K specifier together with two styles. K takes a Z, a numeric offset, or nothing. AdjustToUniversal converts whatever zone was given to UTC, and AssumeUniversal makes text with no zone count as UTC instead of local time. The invariant culture keeps the reading independent of the machine's regional settings. That needs System.Globalization, which means one more using directive at the top.

Two inputs show the difference. If _ModifiedTime is 2024-05-14T09:30:00.000Z, ModifiedTime returns that text today and goes on doing so, while ModifiedTimeUtc gives 14 May 2024 09:30:00 with Kind Utc. If the text is 2024-05-14T11:30:00+02:00, the string still shows 11:30 and the typed property gives the same 09:30 UTC. As strings those two values are unequal and sort apart; as typed values they are equal, which is what they mean.

At the edges, a null or empty field gives null, because TryParseExact reports failure for both without throwing. A date on its own, 2024-05-14, also gives null, since I do not want to invent a midnight. A fraction longer than seven digits is rejected too, as that is finer than DateTime can hold. The service probably sends milliseconds, so this should not come up, but it still has to be checked that the component passes the service's text through without reformatting it.

The four properties need the same rules, so the parsing belongs in one internal static helper at the end of the file, not copied into three classes. Keeping it internal means the public surface grows by four read-only properties and nothing else. The comment over the resource timestamps also has to change, because telling handlers to parse the strings themselves stops being accurate. The header gets a sentence about the typed times for the same reason.

A test should fill the internal string fields, so it needs access to the assembly's internals, and then read both properties. I would pin down the Z form with and without a fraction, an offset form, text without a zone, null, empty text, and a slash-separated date that must give null. Each successful case should assert Kind as well as the clock value, preferably with the machine's zone set away from UTC, since a local-time slip is invisible otherwise. One more assertion should confirm that the string property returns its input unchanged.

@@ -2,13 +2,16 @@
  * Defines the exception type and the event-argument classes that a Google Drive component in the
  * ZenleRix namespace passes to its handlers. Each args class keeps its data in internal fields,
  * which code inside the same assembly fills in, and exposes them through public read-only
- * properties, so handlers can read most values but not change them. Two classes, FragmentComplete
+ * properties, so handlers can read most values but not change them. The list classes that carry
+ * times keep them as strings and also offer each one as a nullable UTC DateTime, worked out from
+ * the string on every read. Two classes, FragmentComplete
  * and SSLServerAuthentication, also have a writable property (Interrupt and Accept) through which
  * a handler hands a decision back to the code that raised the event. Every args class except
  * AsyncCompleted carries an internal Charset string, and the two that hold raw bytes use it to
  * produce text on demand.
  */
 using System;
+using System.Globalization;
 using nsoftware.core;
 using nsoftware.core.j2cs;
 
@@ -50,6 +53,15 @@
     public Boolean Removed { get { return _Removed; } }
     internal String _Time;
     public String Time { get { return _Time; } }
+    /// <summary>
+    /// The moment given by Time, as a DateTime whose Kind is Utc, so it can be compared directly
+    /// with DateTime.UtcNow.
+    /// </summary>
+    /// <remarks>
+    /// Null when Time is empty or is not a recognisable timestamp; Time itself still holds the
+    /// text as it arrived.
+    /// </remarks>
+    public DateTime? TimeUtc { get { return GoogledriveTimestamp.ToUtc(_Time); } }
     internal Int32 _ChangeType;
     public Int32 ChangeType { get { return _ChangeType; } }
 
@@ -184,12 +196,28 @@
     internal String _SharedDriveId;
     public String SharedDriveId { get { return _SharedDriveId; } }
     /// <summary>
-    /// Both timestamps are stored as strings, not DateTime, so handlers parse them if they need to.
+    /// Both timestamps are stored as strings, exactly as the raising code supplies them. Handlers
+    /// that need a date value read CreatedTimeUtc and ModifiedTimeUtc instead of parsing these.
     /// </summary>
     internal String _CreatedTime;
     public String CreatedTime { get { return _CreatedTime; } }
+    /// <summary>
+    /// The moment given by CreatedTime, as a DateTime whose Kind is Utc.
+    /// </summary>
+    /// <remarks>
+    /// Null when CreatedTime is empty or is not a recognisable timestamp.
+    /// </remarks>
+    public DateTime? CreatedTimeUtc { get { return GoogledriveTimestamp.ToUtc(_CreatedTime); } }
     internal String _ModifiedTime;
     public String ModifiedTime { get { return _ModifiedTime; } }
+    /// <summary>
+    /// The moment given by ModifiedTime, as a DateTime whose Kind is Utc.
+    /// </summary>
+    /// <remarks>
+    /// Null when ModifiedTime is empty or is not a recognisable timestamp, so a resource with an
+    /// unknown time is never mistaken for a very old one.
+    /// </remarks>
+    public DateTime? ModifiedTimeUtc { get { return GoogledriveTimestamp.ToUtc(_ModifiedTime); } }
     /// <summary>
     /// Size is Int64 for the same reason as the Progress counts.
     /// </summary>
@@ -210,6 +238,13 @@
     public String Name { get { return _Name; } }
     internal String _CreatedTime;
     public String CreatedTime { get { return _CreatedTime; } }
+    /// <summary>
+    /// The moment given by CreatedTime, as a DateTime whose Kind is Utc.
+    /// </summary>
+    /// <remarks>
+    /// Null when CreatedTime is empty or is not a recognisable timestamp.
+    /// </remarks>
+    public DateTime? CreatedTimeUtc { get { return GoogledriveTimestamp.ToUtc(_CreatedTime); } }
     internal Boolean _Hidden;
     public Boolean Hidden { get { return _Hidden; } }
     /// <summary>
@@ -303,4 +338,36 @@
     public GoogledriveAsyncCompletedEventArgs() {}
   }
 
+  /// <summary>
+  /// Turns the timestamp strings of the list events into UTC DateTime values, so that every args
+  /// class with a time follows the same rules.
+  /// </summary>
+  internal static class GoogledriveTimestamp {
+    /// <summary>
+    /// The accepted spellings: date, 'T' and time of day, without or with up to seven digits of
+    /// fractional seconds. K stands for a Z, a numeric offset such as +02:00, or no zone at all.
+    /// </summary>
+    private static readonly String[] Formats = {
+      "yyyy-MM-dd'T'HH:mm:ssK",
+      "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    };
+
+    /// <summary>
+    /// Returns the moment in UTC, or null when the text is null, empty or in any other form.
+    /// </summary>
+    /// <remarks>
+    /// An offset is converted to UTC, and text without a zone is taken as UTC, not local time.
+    /// The match is exact because a looser parse fills in missing parts, such as today's date for
+    /// a bare time of day, and a wrong date is worse for a handler than none.
+    /// </remarks>
+    internal static DateTime? ToUtc(String timestamp) {
+      DateTime parsed;
+      if (!DateTime.TryParseExact(timestamp, Formats, CultureInfo.InvariantCulture,
+          DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed)) {
+        return null;
+      }
+      return parsed;
+    }
+  }
+
 }
